Two of the voice tests poll for the bot's state and can fail on a race that has nothing to do with the behaviour they check.

The volume test reads the command line of every running ffmpeg process. If one of them exits between being listed and being read, the read throws and the test fails, even when the track that carries the 50% filter is running. The leave test polls the repeat file the bot is writing, and a read that meets the file mid-rewrite throws instead of counting as a miss.

Both polls should ride out these moments and keep their checks unchanged.

The volume test sets 50%, starts Long and polls up to 40 times for "volume = 0.5" in the ffmpeg command lines. Each pass calls `Process.GetProcessesByName("ffmpeg")` and maps every process to `File.ReadAllText($"/proc/{p.Id}/cmdline")`, inside a `string.Join`. The list is a snapshot, but a process can end before its entry is read. When it ends, its `/proc/<id>` directory is gone, and the read throws `DirectoryNotFoundException` or `FileNotFoundException`. Nothing in the loop catches that, so the exception leaves the test at once and the remaining polls never run.

This is a real chance here, not a remote one. `Reset` runs in the constructor after earlier tests that played songs, so ffmpeg processes from those plays can still be winding down while this test scans. Other ffmpeg processes on the machine are listed too.

Take a scan that lists two processes: an old one that exits right after the listing, and the new one with the filter. Today the first read throws and the test fails, even though the process it is looking for is running. With the fix, the vanished process adds nothing and the scan returns the new one's command line. The `Contains("volume = 0.5")` check then passes on the first pass or a later one. The `Process` objects are also never disposed today. A helper that reads them one at a time can dispose each one as it goes.

The leave test has a smaller version of the same problem. It writes "-1" to the repeat file, sends `!leave`, and then loops up to 100 times while `File.ReadAllText(repeat) != "0"`. The comment already admits the bot may write the file after the reply, so the read can overlap the bot's own write. An empty read is harmless, because it just fails the comparison and the loop sleeps. A read that throws is not harmless. That can happen if the file is briefly missing during a delete-and-create, or is held by the writer, which depends on how the bot writes it (probably through the same .NET file calls). In that case the test fails in the loop condition, and the 5 seconds of polling are wasted.

I want both polls to treat such a read as "not yet". I am adding two small static helpers next to the constructor. The first reads a file and returns "" on `IOException`. The second builds the joined ffmpeg command lines, skipping any process whose cmdline read raises `IOException`, and disposing each `Process`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers the vanished-process case and the locked or missing file case.

I considered wrapping each loop body in try/catch in place. For the volume test that still throws away the whole scan when one process vanishes, and it makes two tests share the same clutter. A per-process catch keeps the lines of the processes that are still alive. A named helper also keeps the loops as short as they are now. The second helper needs `List<string>`, so `System.Collections.Generic` joins the usings. `System.Linq` stays, since nothing says it is unused elsewhere.

No check gets looser. The leave test still asserts `"0"` with a plain `File.ReadAllText` after the loop, so a file that is truly missing at the end still fails loudly rather than comparing against "". The volume assertion still needs the exact "volume = 0.5" text. Cmdline arguments still arrive NUL-separated and unmodified, and joining processes with a space is what the code already does.

The bounds are unchanged: 100 tries of 50 ms for the leave, and 40 tries with the sleep in the increment clause for the volume. For the leave test, if the first read throws and the second reads "0", the loop now ends after one sleep instead of failing. I am updating the leave comment to say that a read meeting the file mid-rewrite counts as a miss. The volume comment about /proc tying the test to Linux stays true.

@@ -5,6 +5,7 @@
  * position that Type returned. Packet counts are checked against the song lengths in the summary,
  * with a margin of three either way.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,46 @@
             discord.Reset();
         }
 
+        /// <summary>
+        /// Reads a file the bot may be rewriting, giving "" while it is missing or held, so a poll
+        /// counts that moment as a miss and tries again instead of failing on the race.
+        /// </summary>
+        static string ReadWhileWritten(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the command lines of the running ffmpeg processes. A process that exits between
+        /// the listing and the read has no /proc entry left and is skipped rather than failing the
+        /// whole scan.
+        /// </summary>
+        static string FfmpegCommandLines()
+        {
+            var lines = new List<string>();
+            foreach (Process p in Process.GetProcessesByName("ffmpeg"))
+            {
+                using (p)
+                {
+                    try
+                    {
+                        lines.Add(File.ReadAllText($"/proc/{p.Id}/cmdline"));
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+            return string.Join(" ", lines);
+        }
+
         [Fact]
         public void JoinsTheCallersChannel()
         {
@@ -51,8 +92,8 @@
             File.WriteAllText(repeat, "-1");
             discord.Say("!leave", "^voice General: Sydabex left");
             // Polls up to 100 times, 50 ms apart (about 5 s), since the file may be written only
-            // after the reply.
-            for (int i = 0; i < 100 && File.ReadAllText(repeat) != "0"; i++)
+            // after the reply; a read that meets the file mid-rewrite counts as a miss.
+            for (int i = 0; i < 100 && ReadWhileWritten(repeat) != "0"; i++)
             {
                 Thread.Sleep(50);
             }
@@ -104,7 +145,7 @@
             // ties this test to Linux.
             for (int i = 0; i < 40 && !ffmpeg.Contains("volume = 0.5"); i++, Thread.Sleep(50))
             {
-                ffmpeg = string.Join(" ", Process.GetProcessesByName("ffmpeg").Select(p => File.ReadAllText($"/proc/{p.Id}/cmdline")));
+                ffmpeg = FfmpegCommandLines();
             }
             Assert.Contains("volume = 0.5", ffmpeg);
         }
